The status detail page has no way to tell whether the loaded status has an image. The image command counts as available as soon as any status is loaded, so tapping the image area of a text-only status fails instead of doing nothing. The page needs a bindable "has an image" state that refreshes when a status loads. The image command should be available only when that state is true.

Today the image click command's CanExecute returns true whenever Content is non-null. Its Execute reads Content.Photo.LargeUrl directly. For a status without a picture, Photo is probably null. CanExecute still reports true, and Execute then throws a NullReferenceException while building the query dictionary. The view also has nothing to bind an image element's visibility to. IsReply covers the reply link, but there is no equivalent for the photo. That leaves the page unable to hide the image area for text-only statuses.

I want a read-only HasPhoto property next to IsReply, written in the same style. It is true only when Content is loaded, Content.Photo is non-null and its LargeUrl is not null or whitespace. I use the same whitespace rule IsReply applies to ReplyToStatusID, because an empty URL would only open ImagePage on nothing. The image command's CanExecute becomes simply HasPhoto. Execute also returns early when HasPhoto is false. The load command's own comment notes that Execute can be called without CanExecute, so the guard belongs in both.

Content is an auto-property with no change notification. The load-complete handler raises "Content" and "IsReply" by hand after assigning e.Result. HasPhoto depends only on Content, so the natural place to notify it is that same spot, one more FirePropertyChanged with "HasPhoto". I update the handler's comment to mention it. I considered turning Content into a full property that raises the derived notifications from its setter. That would change when and how often "Content" fires for existing bindings, so I keep the established pattern of firing by hand after the load.

As an example, take a loaded status whose Photo is null. Today ImageClickCommand.CanExecute returns true and Execute throws. With the new lines, HasPhoto is false, CanExecute returns false and Execute returns without navigating. Now take a status whose Photo.LargeUrl ends in "large.jpg". Before and after, CanExecute is true and Execute navigates to ImagePage with imageUrl set to that URL. Existing code that executes the image command on a status with a photo and checks the imageUrl query value therefore behaves exactly as before. Before any load, HasPhoto is false, matching the old CanExecute, which was false when Content was null.

A test should load a status without a photo and assert that HasPhoto is false, that ImageClickCommand.CanExecute(null) is false, and that Execute(null) does not navigate. For a status with a photo, it should assert HasPhoto is true and that navigation still carries the large URL. Nothing else changes: the user command keeps its own Content check, and the favorite, reply and repost commands are untouched.

@@ -29,22 +29,17 @@
             // Starts not busy, so the load and favorite commands can run at once.
             IsBusy = false;
 
-            // Opens ImagePage with the large photo URL. CanExecute only checks that a status has
-            // been loaded.
+            // Opens ImagePage with the large photo URL. Both Execute and CanExecute require
+            // HasPhoto, so a status without an image never navigates.
             m_imageClickCommand = new DelegateCommand<CommandArg>((obj) =>
             {
+                if (!HasPhoto)
+                    return;
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("imageUrl", Content.Photo.LargeUrl);
                 PhoneApplicationFrame.Navigate(new Uri("/ImagePage.xaml?" + HttpUtility.URLQueryStringBuilder(dic), UriKind.Relative));
 
-            }, (obj) =>
-            {
-
-                if (Content != null)
-                    return true;
-                return false;
-
-            });
+            }, (obj) => HasPhoto);
 
             // Opens the detail page again for the status this one replies to. IsReply tells
             // whether such a status exists.
@@ -204,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// 该微博是否带有图片
+        /// </summary>
+        public Boolean HasPhoto
+        {
+            get
+            {
+                // True only once a status is loaded and its photo has a non-blank large URL.
+                if (Content != null && Content.Photo != null &&
+                    !String.IsNullOrWhiteSpace(Content.Photo.LargeUrl))
+                    return true;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Command
@@ -308,12 +318,13 @@
         void task_OnTaskComplated(object sender, TaskEventArgs<Status> e)
         {
             IsBusy = false;
-            // Replaces Content with the loaded status, then fires "Content" and "IsReply" so
-            // bindings on both refresh.
+            // Replaces Content with the loaded status, then fires "Content", "IsReply" and
+            // "HasPhoto" so bindings on all three refresh.
             Content = e.Result;
             RTFContent = "<Section><Paragraph></<Paragraph></Section>";
             FirePropertyChanged(new PropertyChangedEventArgs("Content"));
             FirePropertyChanged(new PropertyChangedEventArgs("IsReply"));
+            FirePropertyChanged(new PropertyChangedEventArgs("HasPhoto"));
         }
         void task_OnException(object sendr, TaskExceptionEventArgs e)
         {
